A waste container's sprite does not always match its stock. When the save slot holds no valid count (a negative value), the stock set up in the inspector or in `Awake` is never clamped and never drawn. The renderer keeps whatever sprite the scene gave it, and an unlimited container can start, and later be saved, at 0. A container whose capacity is 0 also breaks when it is empty, because the fill ratio cannot be computed. The sprite should reflect the stock from the first frame in every case. The stock should obey the usual lower bound before anything is saved.

Today the `ResourcesCount` setter does two things. It clamps the count from below, to 1 when `unlimitedResources` is set and to 0 otherwise, and then it picks a sprite from `capacitySprite` by fill. It is the only place where either happens. `Start` calls the setter only when the saved count for `containerIndex` is zero or more. For a negative saved count it keeps the current value and does nothing else. The comment there says so.

That leaves the no-save path uncovered. `Awake` writes straight to `m_resourcesCount` when `increaseCapacityOnNormal` is set, doubling `maxCapacity` and filling the stock to match. A container without that flag keeps its serialized `m_resourcesCount`. In neither case does anything push the value through the setter. So the sprite on `containerImage` stays whatever the scene assigned, and the count never passes the clamp.

Take a container with `increaseCapacityOnNormal` on, `maxCapacity` 10 in the inspector, four sprites, and a saved count of -1. `Awake` makes the capacity 20 and the count 20. `Start` skips the setter, so the renderer shows the scene's sprite even though the container is full. Under the new lines the else branch applies 20 through the setter. The fill is 20 / 20 = 1, Lerp(0, 3, 1) gives 3, and the last sprite is shown.

The clamp gap shows with `unlimitedResources` on and a serialized count of 0 with no save. Today the count stays 0 and `HandleSaveData` writes 0 into the slot on the next save event. After a reload, 0 is a valid saved count and the setter lifts it to 1. So the container spends a whole session below its own minimum. With the change, `Start` clamps it to 1 straight away, and the save writes 1. That is one difference something outside the class can notice: the slot receives the clamped value, not the raw serialized one.

The second weakness sits in `GetCapacityProgress`, which divides `ResourcesCount` by `maxCapacity` with no check. With a capacity of 0 and a count of 0 the float division gives NaN. Mathf.Lerp's clamp of its factor passes NaN through, since NaN is neither below 0 nor above 1. RoundToInt of NaN is then not a valid array index, so indexing `capacitySprite` probably throws from inside the setter. A count above 0 over a capacity of 0 gives infinity, which the clamp turns into 1, so only the empty case fails. A negative capacity flips the ratio negative and shows the empty sprite for any stock. I treat any capacity of 0 or less as having no meaningful ratio: any stock reads as full and no stock as empty. For capacity 0 and count 0, the new progress is 0, Lerp(0, 3, 0) gives 0, and the first sprite is chosen with no exception.

For the structure, the code itself suggests an easy shortcut: in `Start`'s else branch, call `SetSprite(containerImage, capacitySprite[GetSpriteIndex()])` directly. That would fix the sprite but not the clamp, so the unlimited container would still start at 0. Copying the clamp into `Start` as well would duplicate the nested ifs. Instead I move the clamp into a small private method and the sprite lookup into another. The setter becomes those two calls. The else branch in `Start` simply assigns the current `m_resourcesCount` back through `ResourcesCount`, so both paths run the same code. The comment about the lower bound and the absence of an upper bound moves with the clamp, where it stays true. The comment in `Start` is rewritten, because it currently claims the value is merely kept.

I also considered doing the refresh in `Awake`, right after the doubling. That would be wasted work whenever a valid save follows. It would also miss containers without `increaseCapacityOnNormal`, whose serialized count needs the same treatment. `Start` is the one point where the final starting value is known, so the refresh belongs there. The `Awake` comment gets one more sentence so it no longer implies the default is left untouched when no save exists.

While rewriting `Start`, I read the slot's count once into a local rather than walking the `SaveManager.Instance.SaveData.gameData.Wastes` chain twice. The value cannot change between the comparison and the assignment, so behaviour is the same. The negative-means-unset convention of the stored data is untouched: the condition stays `>= 0`, and nothing new is written to the slot except through the existing `HandleSaveData`.

Some edges stay as they are. There is still no upper bound: a count above `maxCapacity` gives a ratio above 1, which Lerp clamps, so it shows the last sprite, as today. `GetSpriteIndex` and its rounding example are unchanged, and so are the `Awake` subscription and the `OnDestroy` unsubscription. An empty `capacitySprite` array would still fail on indexing. That is a configuration error outside what this fix addresses.

The other code in the program holds an array of these components, and a node type refers to wastes. None of that needs to change. `ResourcesCount` keeps its name, type and getter. Its setter still clamps and refreshes in the same order, so every assignment that works today with a positive capacity gives the same count and sprite.

A test should pin down four cases. With a negative saved count and `increaseCapacityOnNormal` on, the renderer's sprite after `Start` is the last one in `capacitySprite`. With `unlimitedResources` on, a serialized count of 0 and no save, `ResourcesCount` reads 1 after `Start`, and the save event writes 1. With `maxCapacity` 0, assigning 0 selects the first sprite without throwing, and assigning 5 selects the last. For a normal case with four sprites and capacity 20, assigning 10 still selects index 2, so the existing mapping is unaffected.

@@ -39,24 +39,10 @@
         {
 
 
-            // Clamped below to 1 when resources are unlimited, otherwise to 0; there is no upper
-            // bound.
-            m_resourcesCount = value;
-            if (unlimitedResources)
-            {
-                if (m_resourcesCount < 1)
-                {
-                    m_resourcesCount = 1;
-                }
-            }
-            else
-            {
-                if (m_resourcesCount < 0)
-                {
-                    m_resourcesCount = 0;
-                }
-            }
-            SetSprite(containerImage, capacitySprite[GetSpriteIndex()]);
+            // Every change goes through the same clamp and sprite refresh, including the starting
+            // value applied in Start.
+            m_resourcesCount = ClampCount(value);
+            RefreshSprite();
         }
     }
 
@@ -65,7 +51,7 @@
         if(increaseCapacityOnNormal)
         {
             // Runs in Awake, before Start applies the saved count, so a valid saved count replaces
-            // this full default.
+            // this full default. Without one, Start still routes this value through the setter.
             maxCapacity = (int)(maxCapacity*2f);
             m_resourcesCount = maxCapacity;
         }
@@ -74,11 +60,17 @@
 
     void Start()
     {
-        // A negative saved count keeps the current value, which is the doubled full stock when
-        // capacity is increased.
-        if (SaveManager.Instance.SaveData.gameData.Wastes[containerIndex].count >= 0)
+        int savedCount = SaveManager.Instance.SaveData.gameData.Wastes[containerIndex].count;
+        if (savedCount >= 0)
         {
-            ResourcesCount = SaveManager.Instance.SaveData.gameData.Wastes[containerIndex].count;
+            ResourcesCount = savedCount;
+        }
+        else
+        {
+            // A negative saved count means nothing was stored for this slot. The current value,
+            // which is the doubled full stock when capacity is increased, is kept, but it still
+            // passes through the setter so it is clamped and the sprite matches it.
+            ResourcesCount = m_resourcesCount;
         }
 
 
@@ -96,6 +88,12 @@
 
     float GetCapacityProgress()
     {
+        // Without a positive capacity there is no fill ratio: 0 / 0 would give NaN, which is no
+        // valid sprite index. Any stock then reads as full and no stock as empty.
+        if (maxCapacity <= 0)
+        {
+            return ResourcesCount > 0 ? 1f : 0f;
+        }
         return (float)ResourcesCount / maxCapacity;
     }
 
@@ -106,6 +104,32 @@
         return Mathf.RoundToInt(Mathf.Lerp(0, capacitySprite.Length - 1, GetCapacityProgress()));
     }
 
+    int ClampCount(int count)
+    {
+        // Clamped below to 1 when resources are unlimited, otherwise to 0; there is no upper
+        // bound.
+        if (unlimitedResources)
+        {
+            if (count < 1)
+            {
+                return 1;
+            }
+        }
+        else
+        {
+            if (count < 0)
+            {
+                return 0;
+            }
+        }
+        return count;
+    }
+
+    void RefreshSprite()
+    {
+        SetSprite(containerImage, capacitySprite[GetSpriteIndex()]);
+    }
+
     private void SetSprite(SpriteRenderer image, Sprite newSprite)
     {
         image.sprite = newSprite;
